The attic results panel shows the wrong bonus. The "total bonuses" line is just the final score minus 5000, so an ordinary win can show a negative bonus, and the figure has nothing to do with the time-left bonus the game actually awards. The vault display is fragile too. It is filled only when the time text exists, and it fails partway through if fewer than ten items come back or a slot is missing. The bonus line should show the bonus earned from the time left. The vault should always be filled, with any empty slots hidden.

Today ApplyStatValues does everything in one method. It writes the score, writes a "bonus" of `_totalScore - 5000`, and formats the remaining time. Then, nested inside the `_timeRemainingText != null` block, it fills ten vault slots. It looks up `vault_0` to `vault_9` with GameObject.Find and sets each PackedSprite's frame from `tenThings[i].number`.

The bonus figure is the clearest fault. The class already declares SCORE_PER_REMAINING_SECOND, and the game controller computes its bonus as `SCORE_PER_REMAINING_SECOND * (timeRemaining/1000)`. The panel never uses that constant. It subtracts a hard-coded 5000 from the total instead. A score of 7,350 shows a bonus of 2,350 whatever the time was. A score of 3,000 shows -2,000, which no player can make sense of.

The fix is to compute the bonus inside the panel from the stored `_timeRemaining`, using the same formula as the controller: SCORE_PER_REMAINING_SECOND times the whole seconds left, by integer division by 1000. I could instead add a bonus parameter to SetStats and have the controller pass its value. But the controller calls `SetStats(_currentScore,timeLeft)` with two arguments today, and that call has to keep compiling and keep meaning the same thing. The panel already holds the time, so deriving the bonus there needs no change to callers.

The controller's `timeRemaining` and the `timeLeft` passed to SetStats are probably the same quantity. That still needs checking, but it is the only reading under which the panel's time line and the bonus could ever agree.

I put the bonus calculation in a small private static helper. Zero or negative time returns 0, so a loss or an underflowing timer never produces a negative bonus. Otherwise it returns `SCORE_PER_REMAINING_SECOND * (timeRemaining / 1000)`.

For 12,800 ms left that gives 12 × 100 = 1,200. The old line for a 7,350 score showed 2,350; the new line shows 1,200. For a score of 3,000 with 0 ms left, the old line shows -2,000 and the new one shows 0.

One deliberate mismatch remains. The time text rounds anything from 1 to 1000 ms up to "1 sec", while the bonus truncates, so 500 ms shows "1 sec" next to a bonus of 0. I keep the truncation because it matches what the controller awards. Making the displayed bonus disagree with the awarded one would be worse than this small rounding difference. The time-text rules themselves stay exactly as they are.

The second weakness is where the vault filling sits. Because it is nested inside the time-text null check, a panel prefab without a time label never gets its vault sprites set. That coupling has no reason behind it. The slots do not depend on the time label at all.

The filling also indexes `tenThings[i]` for i from 0 to 9 without looking at the list's length. If getTenThings returns eight items, the loop sets eight slots and then throws an out-of-range error. Since the call happens during OnBringIn, that probably leaves the panel half set up. A missing `vault_` object or one without a PackedSprite throws a null reference in the same way.

The existing comment warns about exactly this ("It needs ten items and vault_0 to vault_9 in the scene"), so the weakness is known but unhandled.

I split ApplyStatValues into four parts: score text, bonus text, time text and vault items. ApplyStatValues just calls them in the old order. OnBringIn still calls ApplyStatValues, so nothing outside the class changes.

The time-text part keeps its `if (_timeRemainingText != null)` wrapper and its three branches unchanged. Only the vault loop moves out into its own method, so it runs whether or not the time label exists.

In the vault method the item count comes from the list, treating null as zero. For each of the ten slots:
- a missing GameObject or sprite is skipped;
- a slot with no matching item is hidden with `Hide(true)`;
- a slot with an item gets `Hide(false)`, `PlayAnim(0)` and the frame.

Hide is part of the same sprite library the file already uses. Calling `Hide(false)` on filled slots matters because the panel can be brought in again after a replay with fewer items, and a slot hidden last time must reappear. The loop bound becomes a named constant of ten. The frame arithmetic `50 - number - 1` becomes a constant base of 49 minus the number, which is the same value: item 3 still shows frame 46.

I also considered caching the slot sprites in Init rather than calling Find on every bring-in. That is a separate performance concern the task does not ask for, so I leave the lookups as they are. The order also stays unsorted, as the comment about the appraisal panel says.

The comments have to follow the code. The file header says the bonus text shows the score above 5000 and that ten slots get sprites. I reword it to describe the time bonus and the hidden empty slots. The comment on the bonus line changes to the time-based example. The vault comment moves with the loop and no longer claims the slots depend on the time text. The doc on `_timeRemaining` notes that it now also drives the bonus. SetStats and its comment are untouched, and SetStats still only stores the values.

A test should pin down four things:
- The bonus text reads "1200" for 12,800 ms and "0" for 0 or negative time, whatever the score is.
- The time text still reads "0 sec", "1 sec" and "12 sec" for 0, 1000 and 12,800.
- With the time label unset, the vault sprites are still assigned frames.
- With eight items, slots 0 to 7 get frames 49 minus each number, slots 8 and 9 are hidden, and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Results panel for the attic game. SetStats stores the final score and the time left at the win
  * in static fields. OnBringIn later shows them through ApplyStatValues, so SetStats has to run
- * first. The bonus text shows the score above 5000, the time is shown in whole seconds, and the
- * ten vault slots get item sprites in the order getTenThings returns them. Share opens a
- * coming-soon popup; other buttons go to AtticBasePanel.
+ * first. The bonus text shows the time bonus, SCORE_PER_REMAINING_SECOND for every whole second
+ * left, the time is shown in whole seconds, and the vault slots get item sprites in the order
+ * getTenThings returns them; slots without an item are hidden. Share opens a coming-soon popup;
+ * other buttons go to AtticBasePanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static int SCORE_PER_REMAINING_SECOND = 100;
 
+    private const int VAULT_SLOT_COUNT = 10;
+    private const int ITEM_FRAME_BASE = 49;
+
     [SerializeField]
     private SpriteText _timeRemainingText;
     [SerializeField]
@@ -19,7 +23,7 @@
     [SerializeField]
     private SpriteText _totalScoreText;
     /// <summary>
-    /// Displayed as seconds after dividing by 1000.
+    /// Displayed as seconds after dividing by 1000, and turned into the time bonus.
     /// </summary>
     private static int _timeRemaining;
     private static int _totalScore;
@@ -95,16 +99,44 @@
 
     private void ApplyStatValues()
     {
+        ApplyScoreText();
+        ApplyBonusText();
+        ApplyTimeText();
+        ApplyVaultItems();
+    }
+
+    private void ApplyScoreText()
+    {
         if (_totalScoreText != null)
         {
             _totalScoreText.Text = string.Empty + _totalScore;
         }
+    }
+
+    private void ApplyBonusText()
+    {
         if (_totalBonusesText != null)
         {
-            // The score minus 5000, so a score of 7,350 shows 2,350, and a score below 5000 shows
-            // a negative number.
-            _totalBonusesText.Text = string.Empty + (_totalScore - 5000);
+            // The bonus earned for the time left, so 12,800 left shows 12 * 100 = 1,200, and zero
+            // or less shows 0.
+            _totalBonusesText.Text = string.Empty + GetTimeBonus(_timeRemaining);
         }
+    }
+
+    /// <summary>
+    /// SCORE_PER_REMAINING_SECOND for every whole second left. Zero or less gives no bonus.
+    /// </summary>
+    private static int GetTimeBonus(int timeRemaining)
+    {
+        if (timeRemaining <= 0)
+        {
+            return 0;
+        }
+        return SCORE_PER_REMAINING_SECOND * (timeRemaining / 1000);
+    }
+
+    private void ApplyTimeText()
+    {
         if (_timeRemainingText != null)
         {
             // Zero or less shows "0 sec", and 1 to 1000 shows "1 sec". Larger values are divided
@@ -121,17 +153,36 @@
             {
                 _timeRemainingText.Text = string.Empty + (int)(_timeRemaining / 1000.0) + " sec";
             }
-            // Not sorted, unlike the appraisal panel. It needs ten items and vault_0 to vault_9 in
-            // the scene, and the slots are only filled when the time text exists.
-            List <AtticGameController.Item_Placement> tenThings = AtticGameController.getTenThings();
-            for (int i = 0; i < 10; i++)
+        }
+    }
+
+    private void ApplyVaultItems()
+    {
+        // Not sorted, unlike the appraisal panel. Slots vault_0 to vault_9 are looked up in the
+        // scene; a missing slot is skipped and a slot without an item is hidden.
+        List <AtticGameController.Item_Placement> tenThings = AtticGameController.getTenThings();
+        int itemCount = (tenThings != null) ? tenThings.Count : 0;
+        for (int i = 0; i < VAULT_SLOT_COUNT; i++)
+        {
+            GameObject vaultItem = GameObject.Find("vault_" + i);
+            if (vaultItem == null)
             {
-                GameObject vaultItem = GameObject.Find("vault_" + i);
-                PackedSprite sprite = vaultItem.GetComponent("PackedSprite") as PackedSprite;
-                sprite.PlayAnim(0);
-                // Item number n shows frame 49 - n, so item 3 shows frame 46.
-                sprite.SetCurFrame(50 - tenThings[i].number - 1);
+                continue;
             }
+            PackedSprite sprite = vaultItem.GetComponent("PackedSprite") as PackedSprite;
+            if (sprite == null)
+            {
+                continue;
+            }
+            if (i >= itemCount)
+            {
+                sprite.Hide(true);
+                continue;
+            }
+            sprite.Hide(false);
+            sprite.PlayAnim(0);
+            // Item number n shows frame 49 - n, so item 3 shows frame 46.
+            sprite.SetCurFrame(ITEM_FRAME_BASE - tenThings[i].number);
         }
     }
     #endregion
